Dragging the nick column divider in the text view behaves unreliably. When the divider is set to appear only on hover, it disappears during the drag, and it can stay drawn after the pointer leaves the control. A finished drag is sometimes not recognised as finished, so the next attempt to select text moves the column instead. With divider modes 1 and 3, where the column cannot be dragged, a press on the divider strip still counts as a resize rather than a text selection. Please make resizing start, display and end consistently in all these cases.

The nick column resize is spread over three mouse handlers that share three pieces of state: isResizingNickColumn, showNickColumn and the SizeWE cursor. Each handler makes its own decision about when a resize begins, what it looks like and when it ends, and those decisions don't agree. I want to settle them together, because each symptom comes from the same lack of one consistent rule, and fixing only one of them leaves the others in place.

The most visible problem is in the move handler. It runs the hover test first and only afterwards checks for a captured drag. The hover test asks whether the pointer is strictly between internalColumnWidth - NickColumnSize + 1 and internalColumnWidth. Once a drag takes the pointer outside that strip, the first branch fails, the second fails because isResizingNickColumn is true, and the third sets showNickColumn to false. So in mode 2 the divider is hidden while the user is moving it.

Take an internalColumnWidth of 120 and a NickColumnSize of 5 as example values. The strip is then X 117 to 119. The user presses at 118 with the divider showing and moves to 140. Today 140 is not below 120, so the code falls through to the last branch, clears showNickColumn, invalidates, and then calls SetColumnWidth(140). The column moves but its divider is gone. With the new order the drag is recognised first, showNickColumn stays true, and SetColumnWidth(140) still runs.

Moving further doesn't bring the divider back either. SetColumnWidth probably stores something close to the mouse X, and the strip's upper bound is exclusive, so a pointer sitting exactly on the new width is outside the strip again. That is why I treat an active drag as its own state, handled before the hover test, instead of widening the strip by a pixel or two. A wider strip would also change where a press can grab the divider, which nobody needs.

The second problem is where a resize ends. The flag is cleared at the very bottom of the release handler, after the focus handling, and the handler can return well before that. The check on click is one such exit. If the user presses left on the divider, then presses and releases right, the right release presumably consumes click; the later left release then finds it false and returns with isResizingNickColumn still true.

The consequence shows up on the next gesture. A left press in ordinary text sets isSelectingText but doesn't touch isResizingNickColumn, so both flags are true. On the first captured move the code sees Capture and the stale flag, calls SetColumnWidth with the mouse X and returns. With the example numbers, a user who presses at 300 to select a word and moves to 320 gets SetColumnWidth(320) and no selection. That is the bug I consider most harmful.

I considered repeating the reset ahead of every early return, but that would be easy to miss again when somebody adds another exit. Ending the resize once, before the first of these returns and next to the place where isSelectingText is already cleared, covers them all. I limit it to the left button, since only a left press starts a resize; a right release in the middle of a left drag should not cut that drag short. The block at the bottom then has no purpose and goes away.

The press handler needs the same care. It tests only useNickColumn and the strip, while the move handler also excludes NickColumnDivider values 1 and 3. In those modes a press at 118 sets isResizingNickColumn and returns without setting isSelectingText, although no move will ever resize anything. The press is labelled as a resize that cannot happen. The press should use the same notion of a draggable divider as the move, and otherwise begin a selection like any other left press.

That has an effect in the move handler as well. The nick column menu branch is skipped only while isSelectingText is true. In modes 1 and 3 today, a press in the strip leaves that flag false, so moves that remain in the strip go to the menu branch. With the flag set correctly, those moves go on past it to the rest of the handler. Plain hovering over the strip without a press still selects the nick column menu, in every mode, because that condition keeps the same bounds.

Assigning both flags from one expression at the press also gives me a useful invariant: after a left press reaches that point, exactly one of them is true. If capture is ever lost without a release arriving, the stale resize flag is then overwritten by the next left press in the text. I don't want to add a capture-changed override for this; I would first have to check whether another part of this partial class already has one, and the press already covers the case that hurts.

The last gap is leaving the control. The hover state is only undone by a later move outside the strip, so a pointer that goes straight from the strip out of the control gives no such move, and a mode 2 divider remains drawn. The leave handler should restore the cursor and hide the divider. It must not do that during a captured drag, since the user may wander outside the control while still holding the button; in that case the release does the tidying up.

To keep these places in agreement I introduce four small private members: one for whether the divider can be dragged at all, one for the strip test, one that highlights the divider and one that returns it to rest. The strip arithmetic currently appears three times, and that duplication is how the press and the move came to differ. Highlighting and resetting invalidate only when showNickColumn really changes, so hovering in mode 2 no longer requests a repaint on every move. SetColumnWidth presumably does its own repainting, as mode 0 already depends on that.

There is a small detail at release. Resetting hides a mode 2 divider even if the pointer happens to be in the strip still, for instance after a press without movement. The next move highlights it again, so I accept that over recomputing the hover at release. The cursor goes back to the arrow as it does now. Clearing the flag earlier also means that whatever runs later in the release handler sees the resize as finished, which is the more truthful state.

A test should pin down the sequences and not just single calls. In mode 2, a press at 118 and a move to 140 must leave showNickColumn true, and the left release must clear both flags and hide the divider. A left press on the divider with a right click in between must still end the resize on the left release, and a following text drag must not change the column width. In modes 1 and 3 a press at 118 must set isSelectingText only. Leaving from the strip without a drag must hide the divider.

@@ -317,46 +317,26 @@
 			bool isNewSelectionHover = tempSelectionHoverLine != selectionHoverLine || selectionHoverChar != tempSelectionHoverChar;
 
 			// Handle nick column width resizing
-			if (useNickColumn && ZensaLix.IRC.Client.Messages.NickColumnDivider != 1 && ZensaLix.IRC.Client.Messages.NickColumnDivider != 3)
-			{
-				// The divider grab zone is the strip strictly between internalColumnWidth -
-				// NickColumnSize + 1 and internalColumnWidth. In divider mode 2 the divider is
-				// drawn only while it is hovered; modes 1 and 3 skip this block.
-				if (e.X > (internalColumnWidth - NickColumnSize + 1) && e.X < internalColumnWidth && !isSelectingText)
-				{
-					if (Cursor != Cursors.SizeWE) Cursor = Cursors.SizeWE;
-					if (ZensaLix.IRC.Client.Messages.NickColumnDivider == 2)
-					{
-						showNickColumn = true;
-						Invalidate();
-					}
-				}
-				else if (!isResizingNickColumn && Cursor == Cursors.SizeWE)
-				{
-					Cursor = Cursors.Arrow;
-					if (showNickColumn)
-					{
-						showNickColumn = false;
-						Invalidate();
-					}
-				}
-				else if (showNickColumn)
-				{
-					showNickColumn = false;
-					Invalidate();
-				}
-
+			if (CanResizeNickColumn())
+			{
 				// While a drag started on the divider is captured, the column width follows the
-				// mouse X and the rest of the method is skipped.
+				// mouse X and the rest of the method is skipped. This comes before the hover test,
+				// because the pointer is usually outside the grab zone during a drag.
 				if (Capture && isResizingNickColumn)
 				{
+					HighlightNickColumnDivider();
 					SetColumnWidth(e.X);
 					return;
 				}
+
+				if (IsOverNickColumnDivider(e.X) && !isSelectingText)
+					HighlightNickColumnDivider();
+				else
+					ResetNickColumnDivider();
 			}
 
 			// Give options for nick column special input
-			if (useNickColumn && e.X > (internalColumnWidth - NickColumnSize + 1) && e.X < internalColumnWidth && !isSelectingText)
+			if (IsOverNickColumnDivider(e.X) && !isSelectingText)
 			{
 				// Hovering the divider zone outside a selection switches the context menu to the
 				// nick column menu.
@@ -549,6 +529,11 @@
 			if (formWindow != null)
 				Identifiers.LeftWindow = formWindow;
 
+			// A divider drawn only while hovered goes away with the pointer, unless it is being
+			// dragged; the release takes care of that case.
+			if (!(Capture && isResizingNickColumn))
+				ResetNickColumnDivider();
+
 			ResetMenu();
 
 			base.OnMouseLeave(e);
@@ -801,6 +786,38 @@
 
 		#region Mouse
 
+		// The divider can be dragged in every divider mode except 1 and 3.
+		private bool CanResizeNickColumn() => useNickColumn &&
+			ZensaLix.IRC.Client.Messages.NickColumnDivider != 1 && ZensaLix.IRC.Client.Messages.NickColumnDivider != 3;
+
+		// The divider grab zone is the strip strictly between internalColumnWidth -
+		// NickColumnSize + 1 and internalColumnWidth.
+		private bool IsOverNickColumnDivider(int x) => useNickColumn &&
+			x > internalColumnWidth - NickColumnSize + 1 && x < internalColumnWidth;
+
+		// Shows the resize cursor and, in divider mode 2, the divider itself, which is drawn only
+		// while it is hovered or dragged.
+		private void HighlightNickColumnDivider()
+		{
+			if (Cursor != Cursors.SizeWE) Cursor = Cursors.SizeWE;
+			if (ZensaLix.IRC.Client.Messages.NickColumnDivider == 2 && !showNickColumn)
+			{
+				showNickColumn = true;
+				Invalidate();
+			}
+		}
+
+		// Restores the normal cursor and hides a divider that was shown by hovering or dragging.
+		private void ResetNickColumnDivider()
+		{
+			if (Cursor == Cursors.SizeWE) Cursor = Cursors.Arrow;
+			if (showNickColumn)
+			{
+				showNickColumn = false;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Handles a press in order: focus, window activation, clearing the selection, icon clicks,
 		/// find and script events, then starting a selection or a column resize.
@@ -956,15 +973,10 @@
 			selectionItems[0].SelectionScrollEndChar = selectionItems[0].SelectionScrollStartChar;
 
 			// nickcolumn resizing
-			if (useNickColumn && e.X > internalColumnWidth - NickColumnSize + 1 && e.X < internalColumnWidth)
-			{
-				// A press inside the divider zone starts a column resize instead of a selection,
-				// so isSelectingText stays false.
-				isResizingNickColumn = true;
-				return;
-			}
-
-			isSelectingText = true;
+			// A press on a draggable divider starts a column resize instead of a selection. In
+			// divider modes 1 and 3 nothing can be dragged, so the same press selects text.
+			isResizingNickColumn = CanResizeNickColumn() && IsOverNickColumnDivider(e.X);
+			isSelectingText = !isResizingNickColumn;
 		}
 
 		/// <summary>
@@ -991,6 +1003,14 @@
 			isSelectingText = false;
 			LastClickLocation = Point.Empty;
 
+			// Ends a column resize ahead of the early returns below, so the next drag can't
+			// continue it. Only the left button starts a resize, so only its release ends one.
+			if (e.Button == MouseButtons.Left && isResizingNickColumn)
+			{
+				isResizingNickColumn = false;
+				ResetNickColumnDivider();
+			}
+
 			// The rest runs only for presses that started in this control, since click is set in
 			// OnMouseDown.
 			if (click == false) return;
@@ -1059,14 +1079,6 @@
 			}
 
 			doubleclick = false;
-
-			// Reset nicklist resize
-			if (isResizingNickColumn)
-			{
-				// Ends a column resize and restores the normal cursor.
-				Cursor = Cursors.Arrow;
-				isResizingNickColumn = false;
-			}
 		}
 		#endregion Mouse
 	}
